Every run of the provider tests leaves a fresh folder tree under the system temp directory: an outbox, an inbox and one queue folder per test, each holding the documents that test wrote. Nothing ever removes them, so the temp directory grows with every run and every test. The helpers should clean up after themselves. Each test's queue folder should go when that test ends, and the whole run folder should go when the test process exits. Setting the environment variable FAX_TESTS_KEEP to any value should leave everything in place for inspecting a failing run.

Today `Host` builds `Root` from the temp path and a new GUID per run. Under it sit `Outbox` and `Inbox` for the fake service, plus a new GUID-named `Queue` directory per test instance, and `Document` writes files into that. No code path ever deletes any of it. The GUID in the name keeps runs apart, but it also means no later run reuses or overwrites an earlier run's folders. Take a single test that calls `Document("letter.txt", "Dear Bob")`. It leaves `<temp>/protus-tests-<guid>/<guid>/letter.txt` behind for good. A whole run leaves one such folder per test, and on top of that whatever the fake service put into outbox and inbox.

There are two lifetimes, so cleanup happens in two places. A queue folder belongs to one test instance. xUnit creates one instance per test and disposes it afterwards if the class implements `IDisposable`, so `Host` should implement it and delete `Queue` there. The outbox and inbox belong to the static fake service that lives for the whole process. Nothing disposes static state in xUnit. The simplest reliable hook is `AppDomain.CurrentDomain.ProcessExit`, registered once in the static constructor, which deletes `Root` recursively. That also sweeps up any queue folder whose per-test deletion failed.

I could delete `Root` at the start of each run instead, but each run gets a new GUID, so it would never find the old folders. Scanning the temp directory for `protus-tests-*` would touch other concurrent runs. Deleting at the end of the run that created the folders is the only clean option.

Deletion must never turn a passed test into a failed one. The provider or the fake service may still hold a file open, particularly at process exit while the service is probably still listening. A recursive delete can then throw `IOException` or `UnauthorizedAccessException`. A small static helper wraps `Directory.Delete(folder, true)` behind a `Directory.Exists` check and swallows exactly those two exceptions. A failed cleanup leaves files behind, which is the current behaviour and no worse.

When a test fails it is often useful to look at what was written to the queue or to the outbox. For that case a static `Keep` flag is read once from the `FAX_TESTS_KEEP` environment variable. Any non-empty value skips both the per-test deletion and the exit handler. `Keep` is a static field initialiser and comes before the static constructor body, so it is set before the handler is registered.

I use the standard pattern: a public `Dispose()` calls a protected virtual `Dispose(bool)`, so a derived test class that holds more resources can override it and call the base. If a derived class already declares its own public `Dispose`, that probably still compiles with only a hiding warning. Those classes still have to be checked. The existing members keep their names, so `Item(...)`, `Document(...)` and `Queue` behave exactly as they do now while a test runs, including in a test that checks `Send` throws for a missing path inside `Queue`. The summaries on the class and on `Queue` need to mention the cleanup, or they would describe a helper that only creates folders.

Worth pinning down in a test: after a test instance is disposed, its `Queue` directory no longer exists. With `FAX_TESTS_KEEP` set, it still exists. Disposing when the folder is already gone raises no exception. For the example above, under the new code `letter.txt` and its GUID folder vanish when that test's instance is disposed, and the `protus-tests-<guid>` folder goes when the runner process exits, unless the service still holds something open.

@@ -14,14 +14,20 @@
     /// <summary>
     /// Does the fax server's part: starts the Protus stand-in once, on a free port, and points
     /// the provider's settings at it before the first proxy is made; builds items in a queue folder.
+    /// Removes each test's queue folder after the test and the whole run folder when the process exits.
     /// </summary>
-    public abstract class Host {
+    public abstract class Host : IDisposable {
         /// <summary>
         /// A GUID in the name keeps the outbox, inbox and queues of different runs apart.
         /// </summary>
         protected static readonly string Root = Path.Combine(Path.GetTempPath(), "protus-tests-" + Guid.NewGuid().ToString("N"));
         protected static readonly string Outbox = Path.Combine(Root, "outbox"), Inbox = Path.Combine(Root, "inbox");
         static readonly ProtusStandIn StandIn;
+        /// <summary>
+        /// Set FAX_TESTS_KEEP to any value to leave the outbox, inbox and queues on disk for a look
+        /// after the run.
+        /// </summary>
+        static readonly bool Keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("FAX_TESTS_KEEP"));
 
         static Host() {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -33,13 +39,45 @@
             Settings.Default["GalraNo_Faxing_SvcProvider_ProtusFax_ProtusMessaging_Messaging_x0020_Web_x0020_Service"] = services + "xmlsubmitter/messaging.asmx";
             Settings.Default["GalraNo_Faxing_SvcProvider_ProtusFax_ProtusStatusReports_Status_x0020_Reports"] = services + "xmlreports/statusreports.asmx";
             Settings.Default["GalraNo_Faxing_SvcProvider_Protus_ProtusArchivingFaxes_ArchivingFaxes"] = services + "ArchivingFaxes/archiving.asmx";
+            if (!Keep) {
+                AppDomain.CurrentDomain.ProcessExit += delegate { DeleteQuietly(Root); };
+            }
         }
 
         /// <summary>
         /// xUnit makes a new instance for each test, so every test gets a fresh, empty queue
-        /// folder.
+        /// folder, and disposes it afterwards, which removes that folder again.
         /// </summary>
         protected readonly string Queue = Directory.CreateDirectory(Path.Combine(Root, Guid.NewGuid().ToString("N"))).FullName;
+
+        public void Dispose() {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Removes this test's queue folder; a derived test class that holds more can override
+        /// this and call the base.
+        /// </summary>
+        protected virtual void Dispose(bool disposing) {
+            if (disposing && !Keep) {
+                DeleteQuietly(Queue);
+            }
+        }
+
+        /// <summary>
+        /// A file the provider or the stand-in still holds open must not fail a test that has
+        /// already passed, so what cannot be removed stays behind.
+        /// </summary>
+        static void DeleteQuietly(string folder) {
+            try {
+                if (Directory.Exists(folder)) {
+                    Directory.Delete(folder, true);
+                }
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
+        }
 
         protected string Document(string name, string text) {
             string path = Path.Combine(Queue, name);
